A manifest entry can carry its own Url, but that Url only works if it is an absolute http or https address. An entry that gives a path relative to the download base, such as a file kept in a subfolder beside the pool, gets no download URL at all. Missing copies of that file then cannot be fetched. Manifests should be able to give such paths and have them resolved under the configured base, so they need not repeat the full host in every entry.

Today UrlFor takes a trimmed, non-blank f.Url as the raw candidate. It then accepts the candidate only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. A value like "extras/intro.bin" is not absolute, so the method returns null. Download then throws "no download url for" plus the path. This happens even when the downloader was built with a perfectly usable base URL that the pool-name branch would happily use. The explicit Url and the base never meet: the explicit value either stands entirely on its own or is lost.

I want relative explicit Urls resolved against the base, and nothing else to change. An absolute http(s) Url is returned exactly as before. The pool-name path, the base string with "/" and the escaped PoolName, keeps its current construction and its scheme check. Original game files (PlayerInstallOnly) still yield null before any of this runs. The only newly answered case is a relative Url combined with a usable http(s) base.

For resolution I parse the base once in the constructor into an absolute URI with a trailing slash, and only keep it when it is http or https. The trailing slash matters. _base has its trailing slashes trimmed, and resolving "extras/intro.bin" against a base ending in "/pool" would replace the last segment. Take a base of the form https://<host>/pool. Against that bare base the Url would give https://<host>/extras/intro.bin. Against "https://<host>/pool/" it gives https://<host>/pool/extras/intro.bin, which is what a manifest author means. I considered reusing the base URI for pool names as well. That would change how odd base strings behave for every pool file, so the pool branch keeps its string concatenation.

Resolution uses Uri.TryCreate with a base Uri and the relative string. If the string is actually absolute with some other scheme, such as "ftp://…" or a file path, TryCreate returns that absolute URI unchanged. A shared scheme check then refuses it, so those Urls still come out null as they do now. With an empty or non-http base there is no base directory at all, and a relative Url yields null exactly as today. The scheme test was written inline in one return. Resolution needs it in four places, so it becomes a small private static helper. The constructor turns into a block body, and its summary is amended: an empty base now also leaves relative manifest Urls unavailable.

Callers see no signature change. GameSetup still constructs the downloader from DownloadBaseUrl, and OwnFolder calls Download, which still goes through UrlFor and still throws the same messages. The test double in the rules tests implements IFileDownloader independently and is unaffected. Dot segments such as "../other/x.bin" resolve under normal URI rules, so they can leave the base path but never the host. That matches how any relative link behaves.

A test should pin down four cases against a base like https://<host>/pool. A relative Url "extras/intro.bin" gives the /pool/extras/intro.bin address. An absolute https Url comes back unchanged. An "ftp://" Url still gives null. A relative Url with an empty base gives null. The test should also check that a blank Url still falls back to the escaped pool name, so "a b" gives /pool/a%20b as before.

@@ -11,23 +11,34 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     private readonly string _base;
+    // The base as an absolute http(s) directory URI (trailing slash kept), or null when it is empty
+    // or unusable; relative manifest Urls are resolved against it.
+    private readonly Uri? _baseDir;
 
     /// <summary>
-    /// A null base URL becomes empty, which makes pool-name URLs unavailable rather than malformed.
+    /// A null base URL becomes empty, which makes pool-name URLs and relative manifest Urls
+    /// unavailable rather than malformed.
     /// </summary>
-    public HttpFileDownloader(string baseUrl) => _base = (baseUrl ?? "").Trim().TrimEnd('/');
+    public HttpFileDownloader(string baseUrl)
+    {
+        _base = (baseUrl ?? "").Trim().TrimEnd('/');
+        _baseDir = _base.Length > 0 && Uri.TryCreate(_base + "/", UriKind.Absolute, out var b) && IsHttp(b)
+            ? b : null;
+    }
 
     public string? UrlFor(ManifestFile f)
     {
         // Original game files are never downloaded: a missing local original is a player-install
         // prompt, not network work.
         if (f is null || f.PlayerInstallOnly) return null;
-        // An explicit Url wins; otherwise the escaped pool name is appended to the base.
-        var raw = !string.IsNullOrWhiteSpace(f.Url) ? f.Url!.Trim()
-            : _base.Length > 0 ? _base + "/" + Uri.EscapeDataString(f.PoolName) : null;
         // Only absolute http or https URLs are returned; anything else yields null.
-        return raw is not null && Uri.TryCreate(raw, UriKind.Absolute, out var u)
-            && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp) ? u.AbsoluteUri : null;
+        // An explicit Url wins: an absolute one is used as it stands, a relative one is resolved
+        // against the base directory. Otherwise the escaped pool name is appended to the base.
+        if (!string.IsNullOrWhiteSpace(f.Url))
+            return ResolveExplicit(f.Url!.Trim());
+        var raw = _base.Length > 0 ? _base + "/" + Uri.EscapeDataString(f.PoolName) : null;
+        return raw is not null && Uri.TryCreate(raw, UriKind.Absolute, out var u) && IsHttp(u)
+            ? u.AbsoluteUri : null;
     }
 
     public string Download(ManifestFile f, string dstNew, Action<long>? bytes, CancellationToken ct)
@@ -43,6 +54,17 @@
         using var input = resp.Content.ReadAsStream(ct);
         return FileHasher.WriteNew(input, dstNew, f.Size, bytes, ct);
     }
+
+    private string? ResolveExplicit(string raw)
+    {
+        if (Uri.TryCreate(raw, UriKind.Absolute, out var abs) && IsHttp(abs)) return abs.AbsoluteUri;
+        // Not an absolute http(s) URL: treat it as relative to the base. A scheme it carries
+        // (ftp:, file:, ...) survives resolution and is still refused here.
+        return _baseDir is not null && Uri.TryCreate(_baseDir, raw, out var rel) && IsHttp(rel)
+            ? rel.AbsoluteUri : null;
+    }
+
+    private static bool IsHttp(Uri u) => u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp;
 }
 
 public interface IFileDownloader
